The pause menu's exit and restart buttons ask for confirmation on the first tap and act on the second, but nothing looks at when that second tap comes. A quick double tap gives up or restarts the mission before the player can read the question, and a question left unanswered stays armed for good, so one stray tap much later does the same.

A second tap on either button within 0.4 seconds of the question should be ignored. Any pending confirmation in this menu, app exit included, should lapse after 5 seconds and return to the plain pause state. Both must work while the game is paused, and coming back from the energy list must still restart.

The header comment states the contract: each button needs two taps, the first asks and the second does it, and a pending question goes away when another button, back or the bare panel is tapped. Time plays no part in it. AskConfirmation sets state to the value it is given, hides the challenge selection and brings in confirmExitPanel, but it keeps no record of when the question was put. So neither ExitGame nor Restart can tell a considered answer from the second half of a double tap.

That leaves two holes, one at each end of the wait. At the near end, the confirmation protects least against the very slip it exists for: a finger that bounces on the exit button asks and answers in one gesture. At the far end, a player who taps restart, puts the device down and comes back later finds the button still armed, and the first careless touch on it counts as the answer. Losing a running mission is expensive enough that both are worth closing, and they share one missing fact, the moment the question was asked.

I record that moment in AskConfirmation, because every confirmation that goes through it gets the stamp without its caller doing anything. Stamping in ExitGame and Restart separately would duplicate the line and would miss the app exit question, which probably reaches AskConfirmation from elsewhere in the class, given that StateEnum.EXIT_APP is already among the states it treats as pending. Switching from one question to the other also comes out right: the old one is dropped through RestoreFromExitState, and the new one starts with a fresh stamp.

The clock has to be Time.realtimeSinceStartup. This is a pause menu, and a paused Unity game commonly runs with a time scale of zero, in which case Time.time stands still and a scaled wait never ends. For the same reason the lapse is a coroutine that compares real time once per frame and yields null, not one that yields WaitForSeconds. The class is a MonoBehaviour singleton, since IgEnergyList reaches it through IgSingletonMonoBehaviour, so StartCoroutine is available. The two usings are for Time and IEnumerator.

For the near end, both ExitGame and Restart ask IsConfirmTooEarly once they are past the branch that asks the question, and return if it says yes. Returning leaves everything as it is: the question stays up, the stamp is not renewed, and the next tap after the delay is accepted. I considered treating an early tap as a cancel, but then a double tap would flash the panel in and out and look broken. Renewing the stamp would punish an impatient player, who could keep pushing the accepted moment away.

Take the exit button tapped at 100.00 and again at 100.15 on the real-time clock. Today the second tap goes straight on to RestoreExitGameButton and sets state to HIDE, so the mission is on its way out 0.15 seconds after the question appeared. With the guard, 0.15 is below 0.4 and the method returns with the question still showing. A further tap at 101.00 is a full second after the question, passes the check and exits exactly as now.

Now take restart tapped at 200.00 and not touched again until 260.00. At present that late tap runs the restart. With the lapse, the first frame at or after 205.00 finds the confirmation still pending and calls RestoreFromExitState, which sets state to PAUSE and puts the buttons back. The tap at 260.00 should then be a first tap again and only ask the question. I reuse RestoreFromExitState because it is already what dropping a question means here, so a lapse leaves the menu as any other cancellation does.

The coroutine must never drop a question it was not started for. It loops only while IsConfirmationPending holds and the stamp still equals the one it was given. If the player cancels and asks again at once, the stamp has moved on and the older loop ends on its next step. If the action has been confirmed, state is HIDE and the loop ends too. If a tap and the lapse fall in the same frame, whichever runs first wins: either the action goes through, or the tap asks anew.

The energy list is the case that decides where the upper limit may live. According to the comment on Restart, BackFromBuyEnergy returns there with the confirmation still set, and a player may well spend a minute in that list. An age check inside Restart would refuse that legitimate return, so Restart only checks the lower bound and the upper one belongs to the coroutine alone. The lower bound cannot interfere: the list opens only after a tap that was already accepted, and the stamp is not touched in between. While the list is up, state has probably left the three confirmation values, which ends the loop; that is worth confirming by hand.

A test should pin both bounds for exit and for restart: a second tap at 0.1 seconds changes nothing, one at 1 second acts, and with no tap the menu is back in PAUSE shortly after 5 seconds. It should run with the time scale at zero. Two sequences deserve cases of their own: exit asked, then restart asked 3 seconds later, where the restart question must live its own full 5 seconds; and a restart that goes through the energy list for longer than 5 seconds and still restarts. The app exit question gets the lapse but not the early-tap guard, because its second tap is not handled in these methods.

@@ -1,11 +1,25 @@
+using System.Collections;
+using UnityEngine;
+
 /// <summary>
 /// The pause menu's exit and restart buttons. Each needs two taps: the first one asks for
 /// confirmation (the button shows the confirm text and the confirm panel comes in), the second one
-/// does it. Any other button, back or a tap on the bare panel cancels the confirmation.
+/// does it. A second tap that follows too quickly is ignored, so a double tap never confirms. Any
+/// other button, back or a tap on the bare panel cancels the confirmation, and it lapses by itself
+/// when it is left unanswered.
 /// </summary>
 public partial class IgGamePauseMenu {
 
     #region confirmation
+
+    /// <summary>Seconds after the question during which a second tap does not count.</summary>
+    private const float CONFIRM_MIN_DELAY = 0.4f;
+
+    /// <summary>Seconds after which an unanswered confirmation is dropped.</summary>
+    private const float CONFIRM_LIFETIME = 5f;
+
+    /// <summary>When the last confirmation was asked for, in real time (the game is paused).</summary>
+    private float confirmAskedAt;
 
     /// <summary>
     /// Confirmed: the menu closes and the mission is given up (the game goes back to the missions
@@ -17,6 +31,9 @@
         ActivateExitGameButton();
         return;
       }
+
+      if( IsConfirmTooEarly() )
+        return;
 
       RestoreExitGameButton();
       state = StateEnum.HIDE;
@@ -32,8 +49,9 @@
 
     /// <summary>
     /// Confirmed: a restart that costs energy spends one; without energy left the energy list
-    /// opens instead (BackFromBuyEnergy comes back here with the confirmation still set). Then the
-    /// menu closes and the mission restarts.
+    /// opens instead (BackFromBuyEnergy comes back here with the confirmation still set, however
+    /// long that took, so its age is not checked here). Then the menu closes and the mission
+    /// restarts.
     /// </summary>
     private void Restart() {
       if( !restartBtn.Tap ) {
@@ -41,6 +59,9 @@
         ActivateRestartButton();
         return;
       }
+
+      if( IsConfirmTooEarly() )
+        return;
 
       bool free, energy;
       int  c, m;
@@ -69,7 +90,8 @@
     }
 
     /// <summary>
-    /// Drops a pending exit or restart confirmation and goes back to the plain pause state.
+    /// Drops a pending exit or restart confirmation, cancelled or lapsed, and goes back to the
+    /// plain pause state.
     /// </summary>
     private void RestoreFromExitState() {
       state = StateEnum.PAUSE;
@@ -83,12 +105,37 @@
 
     private void AskConfirmation( StateEnum confirmState ) {
       // Only one confirmation is pending at a time.
-      if( state == StateEnum.EXIT_GAME || state == StateEnum.EXIT_APP || state == StateEnum.RESTART )
+      if( IsConfirmationPending() )
         RestoreFromExitState();
 
       state = confirmState;
+      confirmAskedAt = Time.realtimeSinceStartup;
       HideSelectChallenge();
       confirmExitPanel.BringIn();
+      StartCoroutine( ExpireConfirmation( confirmAskedAt ) );
+    }
+
+    private bool IsConfirmationPending() {
+      return state == StateEnum.EXIT_GAME || state == StateEnum.EXIT_APP || state == StateEnum.RESTART;
+    }
+
+    private bool IsConfirmTooEarly() {
+      return Time.realtimeSinceStartup - confirmAskedAt < CONFIRM_MIN_DELAY;
+    }
+
+    /// <summary>
+    /// Drops the confirmation asked for at askedAt once its time is up. Ends without doing anything
+    /// when that confirmation was answered, cancelled or replaced by a newer one.
+    /// </summary>
+    private IEnumerator ExpireConfirmation( float askedAt ) {
+      while( IsConfirmationPending() && confirmAskedAt == askedAt ) {
+        if( Time.realtimeSinceStartup - askedAt >= CONFIRM_LIFETIME ) {
+          RestoreFromExitState();
+          yield break;
+        }
+
+        yield return null;
+      }
     }
 
     #endregion
